Outside a race, pressing R lifts the car two units above wherever it currently is. That height is measured from the car, not from the road. If R is pressed again while the car is still dropping from the last reset, the lifts stack, and the car climbs higher with every press. A car that has sunk into or tilted against the surface is also placed relative to its own pivot rather than the road. The out-of-race reset should put the car a fixed height above the ground beneath it. It should keep the old two-unit lift where no ground can be found below.

Outside a race, `PutVehicleOnLastCheckpoint` overwrites `lastPosition` with the current position plus `Vector3.up * 2f` before it teleports the car. That happens in both branches: in the plain branch it uses `transform.position`, and in the separate-collider branch it uses `go.transform.position`. Pitch and roll are cleared through `lastEulers`, and both velocities are zeroed. The comment over the plain branch says the world-up lift exists so that a flipped car comes back above the road. The code never looks at the road, though. It only adds two units to wherever the car's pivot happens to be.

That creates a real problem with repeated presses. After a reset the car hangs two units up with zero velocity and starts to fall. If R is pressed again before it lands, the new reset starts from the current airborne height and adds two more. Take a car whose pivot rests at y = 10.3 on a road at y = 10. The first press puts it at y = 12.3. A second press while it is at y = 11.5 puts it at y = 13.5, and further presses push it higher still. The lift only behaves as the comment intends when the car happens to be resting on the surface.

My fix is to measure the out-of-race target from the ground under the car. I will cast a ray straight down from slightly above the car's pivot and take the nearest real surface it hits. The car then goes a fixed clearance above that point. With the default clearance of two units, the example above gives y = 12 on the first press and y = 12 again on the second. The ray starts at 12.5 or 11.3 and hits the road at y = 10 either way, so the height no longer depends on how far the car has already fallen. Because the ray is vertical, the hit point has the same x and z as the car, so only the height changes from today.

The ray starts a little above the pivot, by default one unit (`probeStartHeight`), rather than at the pivot itself. A car whose pivot has sunk slightly into the road would otherwise miss the surface it is stuck in. I keep that start offset small on purpose. A high starting point would catch a bridge or overhang above the car and teleport it on top. The search reaches `probeDepth` below the car, fifty units by default, so a car in a dip or mid-fall still finds the road.

Two kinds of hits must be ignored. The first is triggers. The Checkpoint objects are probably trigger volumes, since they react to the collider carrying this component. Without `QueryTriggerInteraction.Ignore`, a car resetting inside or above a checkpoint would land on an invisible box. The second is the car's own colliders, including wheel colliders and, in separate-collider mode, the child collider this script sits on. I skip any hit whose collider transform `IsChildOf` the vehicle transform. That works whether or not the child collider is attached to the vehicle's rigidbody, which I would otherwise have to assume. `Physics.RaycastAll` returns hits in no guaranteed order, so I keep the nearest by `hit.distance` rather than taking the first.

If nothing qualifying is hit, for example a car that has fallen off the map or sits over an open void, the helper falls back to the car's own position plus the clearance. With the default clearance of 2 this is exactly today's result: a car at y = -100 with nothing below it still goes to y = -98.

I considered merging the two nearly identical branches into one path driven by the resolved vehicle object. That would be tidier, but it would also touch the teleport and velocity lines, which this feature does not need. So I keep both branches. Each one calls the same helper with the transform it already works on: `transform` in the plain branch and `go.transform` in the separate-collider branch. The separate-collider branch keeps its current behaviour when `FindParentWithRCC` finds nothing. The in-race path is untouched. Checkpoint still writes `lastPosition`, `lastEulers` and `playerInRace` as public fields, and those values are used as they are. The component is also added at runtime with `AddComponent`, which runs the field initializers, so the new tunables get their defaults there too.

The new public fields `groundClearance`, `probeStartHeight` and `probeDepth` let a scene tune the behaviour from the inspector. The header comment and the comment in the plain branch currently describe a flat two-unit lift where the car stands. I rewrite both to describe the ground-relative placement and the fallback.

A play-mode test should cover four cases. First, a car on flat ground resets to ground height plus `groundClearance`, whatever its height when R is pressed. Second, two presses in quick succession give the same height. Third, a checkpoint trigger directly under the car does not change the result. Fourth, with no ground within `probeDepth`, the car ends up exactly `groundClearance` above where it was. The same four checks should pass in separate-collider mode, with the RCC parent as the object that moves.

@@ -1,6 +1,8 @@
 /*
  * Pressing R puts the car back at the pose recorded by the Checkpoint triggers, or, outside a
- * race, lifts it two units where it stands with pitch and roll cleared. Linear and angular
+ * race, sets it groundClearance (two units) above the nearest ground found under where it
+ * stands, or that far above its current spot if no ground is in reach, with pitch and roll
+ * cleared. Linear and angular
  * velocity are zeroed so it does not keep moving. With a separate collider, the object moved is
  * the nearest ancestor holding an RCC_CarControllerV3.
  */
@@ -12,6 +14,13 @@
     public bool seperateCollider;
     public Vector3 lastPosition;
     public Vector3 lastEulers;
+
+    // Outside a race the car is put this far above the ground found under it.
+    public float groundClearance = 2f;
+    // The downward search for that ground starts this far above the car and reaches this far
+    // below it.
+    public float probeStartHeight = 1f;
+    public float probeDepth = 50f;
 
     // Update is called once per frame
     void Update()
@@ -30,9 +39,9 @@
             // no longer sends the car back to the finish line.
             if (!playerInRace)
             {
-                // Raised along the world up, like the lift below, so a flipped car comes back above
-                // the road.
-                lastPosition = transform.position + Vector3.up * 2f;
+                // Measured from the ground under the car rather than from the car itself, so a
+                // flipped car comes back above the road and repeated presses do not stack lifts.
+                lastPosition = FindResetPosition(transform);
                 lastEulers = new Vector3(0, transform.eulerAngles.y, 0);
             }
 
@@ -47,7 +56,7 @@
 
             if (!playerInRace)
             {
-                lastPosition = go.transform.position + Vector3.up * 2f;
+                lastPosition = FindResetPosition(go.transform);
                 lastEulers = new Vector3(0, go.transform.eulerAngles.y, 0);
             }
 
@@ -56,6 +65,35 @@
             go.GetComponent<Rigidbody>().velocity = Vector3.zero;
             go.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         }
+    }
+
+    // The search runs straight down from probeStartHeight above the car to probeDepth below it,
+    // passing through triggers such as the checkpoints and through the car's own colliders.
+    Vector3 FindResetPosition(Transform vehicle)
+    {
+        Vector3 origin = vehicle.position + Vector3.up * probeStartHeight;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, probeStartHeight + probeDepth,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        Vector3 basePosition = vehicle.position;
+        float nearest = float.MaxValue;
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(vehicle))
+            {
+                continue;
+            }
+
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                basePosition = hit.point;
+            }
+        }
+
+        // With no ground in reach the car is lifted where it stands.
+        return basePosition + Vector3.up * groundClearance;
     }
 
     public static GameObject FindParentWithRCC(GameObject childObject)
